When the firmware store on the phone holds files that fail to load, checking it for a device can come back looking like a clean "nothing stored": no error, no release, no beta, with the reason going only to the log. The user then cannot tell a damaged or wrongly named image from an empty store. If no image can be offered for the device's prefix and at least one .bin file was skipped, for whatever reason, the check should report an error that names each skipped file and why. If an image can be offered, the result stays as it is, and so does the list of stored images.

LoadStore goes through the .bin files in the store and asks a FirmwareStoreItem to load each one. If the load result has IsError set, the message is written to the log and the file is dropped; otherwise the item joins the list. Only the list leaves the method, so the fact that something was dropped is lost there. CheckFw then filters that list by prefix and takes the first release and the first beta, both through FirstOrDefault. With an empty filtered list it returns a result with two nulls and IsError left at false, which is exactly what a store with no files gives.

That ambiguity matters because the two situations call for different actions. An empty store means the user has to download an image. A store with a damaged or misnamed file means the file on the phone needs replacing, and a plain "nothing here" hides that. The update page already shows an alert with Message when IsError is set on this result, so the path to the user exists; what is missing is the information reaching it.

The skip reasons therefore have to travel from the loop to CheckFw. Changing what LoadStore returns would do it, but ServiceLoaderFw puts its result straight into a List property and also chains on its task, so that return type has to stay. I move the loop into a private ReadStore that returns both the loaded items and the skipped entries, and LoadStore becomes a thin call that hands back only the items. Having CheckFw walk the directory a second time to compare counts is the other option, but it would double the file access and still not yield the reasons. The small holder class is nested and private, since nothing else needs it.

The condition for the error needs care. Reporting whenever any file was skipped would be too harsh: one bad file would block installation of a perfectly good image beside it. So the error applies only when the filtered list is empty and the skipped list is not. If the filtered list has even one item, that item is either a Beta or not, so at least one of the two results is filled and there is something to offer. A store that is missing, empty, or holds only good images for other prefixes has no skipped entries and still gives the quiet result with two nulls.

Take a store with a single file, x.bin, whose load fails with the message "bad name". Today CheckFw gives IsError false and both images null. With the new condition it gives IsError true and the Message "x.bin: bad name". Now put a loadable release image number 12 of the device's prefix next to it. Today ReleaseFw is number 12, and it remains number 12 with no error, because the filtered list has one entry. The log entry for x.bin is written in both cases, as now.

There are two limits I accept. A skipped file gives no dependable prefix, so a broken image meant for another device also triggers the error when this device has nothing stored; naming the file in the message lets the user judge that. And if the newest image is the broken one while an older one loads, the older one is offered without comment, as happens today. Several skipped files give one line each, which is probably fine for the handful of images a phone keeps.

Tests should pin down the cases around that condition: no directory, only a bad file, a bad file beside a good one of the same prefix, and a bad file beside a good one of a different prefix, where the error is expected. LoadStore should be checked for the same items in the same sorted order, and a cancelled token should still stop the loop, since the check at the top of each pass is kept. The comments on LoadStore and CheckFw also need to state the new behaviour.

@@ -12,35 +12,62 @@
             Path.Combine(CrossPlatformWorker.CurrentManagerFileSystem.LocalStoragePath, "PRINERATool", FirmwareStoreItem.DIRECTORY_NAME);
 
         /// <summary>
-        /// Reads every stored image; files whose names are not store names are skipped.
+        /// Reads every stored image; files that fail to load, such as those whose names are not store names, are skipped.
         /// </summary>
         internal static async Task<List<FirmwareStoreItem>> LoadStore(CancellationToken token)
         {
-            var list = new List<FirmwareStoreItem>();
+            return (await ReadStore(token)).Items;
+        }
+
+        /// <summary>
+        /// Reads the store for LoadStore and CheckFw, keeping the reason for every skipped file.
+        /// </summary>
+        private static async Task<StoreContent> ReadStore(CancellationToken token)
+        {
+            var content = new StoreContent();
             string path = StorePath;
-            if (!Directory.Exists(path)) { return list; }
+            if (!Directory.Exists(path)) { return content; }
             foreach (string file in Directory.GetFiles(path, "*.bin"))
             {
                 token.ThrowIfCancellationRequested();
                 var item = new FirmwareStoreItem();
                 ResultTareSave result = await item.LoadFromFile(file);
-                if (result.IsError) { App.LoggingService.Error($"[LoaderFwBuilder] {result.Message}"); }
-                else { list.Add(item); }
+                if (result.IsError)
+                {
+                    App.LoggingService.Error($"[LoaderFwBuilder] {result.Message}");
+                    content.Skipped.Add($"{Path.GetFileName(file)}: {result.Message}");
+                }
+                else { content.Items.Add(item); }
             }
-            list.Sort(FirmwareStoreItem.Compare);
-            return list;
+            content.Items.Sort(FirmwareStoreItem.Compare);
+            return content;
+        }
+
+        /// <summary>
+        /// What one pass over the store found: the loaded images and one line per skipped file.
+        /// </summary>
+        private class StoreContent
+        {
+            internal List<FirmwareStoreItem> Items { get; } = new List<FirmwareStoreItem>();
+            internal List<string> Skipped { get; } = new List<string>();
         }
 
         /// <summary>
         /// The newest stored image of the device's prefix as the release (the store keeps no beta
         /// images unless one is typed Beta); the device's own number does not matter, so an image
-        /// can be installed again.
+        /// can be installed again. It is an error when no image of the prefix can be offered and
+        /// some stored files were skipped; the message then names those files.
         /// </summary>
         internal async Task<ResultCheckAllHddFw> CheckFw(PrineraConsts.TypePrefixFw prefixFw, int numberFw, CancellationToken token)
         {
             try
             {
-                var items = (await LoadStore(token)).Where(i => i.PrefixFW == prefixFw).OrderByDescending(i => i.NumberFW).ToList();
+                StoreContent store = await ReadStore(token);
+                var items = store.Items.Where(i => i.PrefixFW == prefixFw).OrderByDescending(i => i.NumberFW).ToList();
+                if (items.Count == 0 && store.Skipped.Count > 0)
+                {
+                    return new ResultCheckAllHddFw { IsError = true, Message = string.Join("\n", store.Skipped) };
+                }
                 return new ResultCheckAllHddFw
                 {
                     ReleaseFw = items.FirstOrDefault(i => i.TypeVersion != nameof(TypeVersionFw.Beta)),
